The terrain editor tests are hard to follow. Each one spells out its own boot, menu clicks and save name, and every tile is placed by a run of repeated "click PreviousTile" or "press right" strings that a reader has to count. The lookup of the level being played is repeated too.

Make these tests say once how the terrain editor is reached and how a tile is placed, so that each test shows only what is particular to it. The commands sent to the game, their order and every existing check must stay as they are. Only test code should change.

Three of these tests start the same way. They call BootWithAssetsCopy, click Editor, type a save name and click either NewTerrain or LoadTerrain. Only the name and the button differ, yet the whole sequence is written out each time as the head of a longer argument list. What a test is really about, such as a checkpoint cost of 9 or two clicks on Save, sits at the far end of that list.

The tile placement is the worse part. The saving test sends one HostRun.Run call spread over six source lines, and one of those lines holds "click PreviousTile" five times in a row, then "press left" and "click Create". Nothing there says that the five clicks are a distance between two tile types. A reader has to count strings, and someone inserting a tile in the middle has to recount everything that follows.

The cause is that the command language is flat while the tests think in steps. Placing a tile always means the same thing: move some number of types forwards or backwards, move the cursor some number of cells right or left, then click Create. I want that shape to exist once, with the two distances as signed numbers, so a negative number means the previous types or the left. The sign convention needs a comment, because two bare integers at a call site are otherwise ambiguous.

So I add CreateTile, which takes the type steps and the cursor steps, and a small Step method under it that turns a signed count into repeated commands. OpenTerrainEditor takes the save name and the menu button. The button stays an argument because both NewTerrain and LoadTerrain are in use, and two nearly identical methods would bring back the repetition I am removing.

Taking the saving test as an example, the present text sends "click PreviousTile" five times, then "press left", then "click Create". CreateTile(-5, -1) picks the backward command, sends it five times, sends "press left" once and finishes with the create click. That is the same seven commands in the same order. The first tile is CreateTile(0, 1): the type loop runs zero times, so only "press right" and "click Create" go out, as they do now.

The checkpoint test gives the other useful case. Today it sends three "click PreviousTile", one "press right" and "click Create" before it opens the checkpoint editing. CreateTile(-3, 1) produces exactly those five commands, and the tile still lands at (1, 0), the position the following assertion looks up. Typing the cost of 9 stays in the test body, since that is what the test is about.

The order inside CreateTile matters. Wherever the present sequences change the tile type and also move the cursor, the type clicks come first, so the method does the same. I keep the pickup presses outside it: they happen for one tile only, directly after that tile is created, and a third parameter used once would make the other calls harder to read.

One thing does differ: commands that used to travel in a single HostRun.Run call now go out in several. The tests already lean on the running game surviving between calls. The test-play test, for instance, prepares the level in one call, reads the editor's tiles and then clicks TestHere in another. I therefore expect no effect on the outcome, but if Run probably advances some frames on entry or exit, it is worth confirming that nothing in the editor depends on how many pass between key presses.

An alternative is to build one array of commands and hand it to Run in a single call. That would keep the grouping, but each test would then have to join fragments of command lists, which is more machinery than the repetition it replaces. It would also lean on how Run declares its parameters, whereas sending plain string arguments is what the tests do already. Small separate calls read better and are simpler to step through.

The lookup through Object.FindObjectOfType<LevelController>() also appears twice, once to check that the tile at (1, 0) is a Start and once to compare the played tiles with the edited ones. PlayedLevel gives that expression a name. It searches afresh on every call and stores nothing, which suits tests that change scene, and both assertions compare the same values as before. The scene checks stay as they are; each is one readable line with its own commands.

The reduced bodies need a little context of their own. Relative steps only make sense if the starting point is known, so the saving test states that a new terrain begins with the cursor at (0, 0) and the Basic type chosen, and says where the next three tiles go. Following the steps from there, the cursor visits index 1, then 0, then 3, then 2. The file's opening comment already explains BootWithAssetsCopy and Tiles, so it should mention the new steps as well.

No new test is called for, because nothing in the game changes and the existing assertions already pin the behaviour. The camera position, the single backup, the cost stored as -1 and the ball at (2, 0) all depend on the commands arriving as they do now. A wrong sign or an off-by-one in Step would put a tile on the wrong cell or give it the wrong type: with one cursor press too few, the checkpoint tile would not be at (1, 0). When reviewing I would compare the command order test by test, since that is the only place this refactor could go wrong.

@@ -3,8 +3,10 @@
  * files under Application.dataPath. BootWithAssetsCopy boots, copies the assets into the save
  * folder's Assets only the first time and points dataPath there, so booting the same folder again
  * sees files saved earlier. Tiles renders a level as positions, tile types and pickups sorted by
- * index then height, which lets editor and game levels be compared as text. The tests cover the
- * editor menu, saving with a backup, loading, checkpoint costs, test play and the generic cloner.
+ * index then height, which lets editor and game levels be compared as text. OpenTerrainEditor
+ * reaches the terrain editor through the editor menu, and CreateTile places one tile there by
+ * steps from the current tile type and cursor cell. The tests cover the editor menu, saving with
+ * a backup, loading, checkpoint costs, test play and the generic cloner.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,38 @@
 				.Select(tile => tile.data.position + tile.data.type.ToString() + (tile.data.pickupData != null ? "+" + tile.data.pickupData.type : "")));
 		}
 
+		// The level of the game scene, looked up again on each call since tests change scenes.
+		static Level PlayedLevel()
+		{
+			return Object.FindObjectOfType<LevelController>().level;
+		}
+
+		// Boots with the assets copy, types the save name in the editor menu and clicks the menu
+		// button that opens the terrain editor: NewTerrain or LoadTerrain.
+		static void OpenTerrainEditor(string saveName, string menuButton)
+		{
+			BootWithAssetsCopy();
+			HostRun.Run("click Editor", "type SaveName " + saveName, "click " + menuButton);
+		}
+
+		// Sends the forward command steps times, or the backward one when steps is negative.
+		static void Step(int steps, string forward, string backward)
+		{
+			string command = steps < 0 ? backward : forward;
+			for (int i = System.Math.Abs(steps); i > 0; i--)
+				HostRun.Run(command);
+		}
+
+		// Creates a tile after moving through the tile types and then along the row. Both steps
+		// count from where the previous commands stopped; negative ones go to the previous types
+		// and to the left.
+		static void CreateTile(int typeSteps, int cursorSteps)
+		{
+			Step(typeSteps, "click NextTile", "click PreviousTile");
+			Step(cursorSteps, "press right", "press left");
+			HostRun.Run("click Create");
+		}
+
 		// Level data with a dictionary and a non-generic list, as the tiles' cloner may be given.
 		public class Costs
 		{
@@ -58,7 +92,7 @@
 			string folder = BootWithAssetsCopy();
 			Assert.Contains("scene: Ingame", HostRun.Run("click Editor", "type SaveName giu1_001", "click TestLevel", "show"));
 			Assert.Equal("giu1_001", GameController.Instance.stageData.levelResource);
-			Assert.Equal(TileType.Start, Object.FindObjectOfType<LevelController>().level.GetTile(1, 0).data.type);
+			Assert.Equal(TileType.Start, PlayedLevel().GetTile(1, 0).data.type);
 
 			// A second boot on the same folder shows the save name typed before.
 			BootWithAssetsCopy(folder);
@@ -70,13 +104,16 @@
 		[Fact]
 		public void TerrainEditorSavesWithBackupAndLoadsTilesCoinAndCheckpointCost()
 		{
-			BootWithAssetsCopy();
-			HostRun.Run("click Editor", "type SaveName MyLevel", "click NewTerrain",
-				"press right", "click Create", "press pickup", "press pickup",
-				"click NextTile", "press left", "click Create",
-				"click NextTile", "press right", "press right", "press right", "click Create",
-				"click PreviousTile", "click PreviousTile", "click PreviousTile", "click PreviousTile", "click PreviousTile", "press left", "click Create",
-				"click EditCheckpoint", "click CameraRight", "type CheckpointValue 1", "click CameraRight", "click Save", "click Save");
+			OpenTerrainEditor("MyLevel", "NewTerrain");
+			// A new terrain starts with the cursor at (0, 0) and the Basic type chosen.
+			CreateTile(0, 1);
+			HostRun.Run("press pickup", "press pickup");
+			// Then a Start at (0, 0), an End at (3, 0) and a Checkpoint at (2, 0).
+			CreateTile(1, -1);
+			CreateTile(1, 3);
+			CreateTile(-5, -1);
+			HostRun.Run("click EditCheckpoint", "click CameraRight", "type CheckpointValue 1", "click CameraRight",
+				"click Save", "click Save");
 			// Two Save clicks leave a single MyLevel_ backup whose text equals the saved file.
 			Assert.Equal(ConfigDatabase.Instance.levelConfig.tileWidth, Camera.main.transform.position.x);
 			string levels = Path.Combine(Application.dataPath, "Resources", "LevelSaveFiles");
@@ -94,9 +131,10 @@
 		[Fact]
 		public void AnOutOfRangeCheckpointCostIsNotKeptAndLoadingALevelNotSavedKeepsTheTiles()
 		{
-			BootWithAssetsCopy();
-			HostRun.Run("click Editor", "type SaveName Unsaved", "click NewTerrain", "click PreviousTile", "click PreviousTile", "click PreviousTile",
-				"press right", "click Create", "click EditCheckpoint", "type CheckpointValue 9");
+			OpenTerrainEditor("Unsaved", "NewTerrain");
+			// Checkpoint is three types before Basic, the type chosen at the start.
+			CreateTile(-3, 1);
+			HostRun.Run("click EditCheckpoint", "type CheckpointValue 9");
 			TerrainEditorController editor = TerrainEditorController.Instance;
 			// Typed as 9, the cost at (1, 0) is stored as -1.
 			Assert.Equal(-1, editor.checkpointValues[new Position(1, 0)]);
@@ -110,14 +148,14 @@
 		[Fact]
 		public void TestPlayPlaysTheLevelJustSavedAndBackReturnsToTheEditor()
 		{
-			BootWithAssetsCopy();
-			HostRun.Run("click Editor", "type SaveName giu1_001", "click LoadTerrain", "press delete", "press right", "press right", "press pickup");
+			OpenTerrainEditor("giu1_001", "LoadTerrain");
+			HostRun.Run("press delete", "press right", "press right", "press pickup");
 			string edited = Tiles(TerrainEditorController.Instance.level);
 
 			// TestHere plays the edited tiles, with the ball at (2, 0), where the two right
 			// presses left the cursor.
 			Assert.Contains("scene: Ingame", HostRun.Run("click TestHere", "show"));
-			Assert.Equal(edited, Tiles(Object.FindObjectOfType<LevelController>().level));
+			Assert.Equal(edited, Tiles(PlayedLevel()));
 			Assert.Equal(new Position(2, 0), GameController.Instance.ballController.ball.GetPosition());
 
 			// Back from that game returns to the editor with the same tiles.
